Converting a block identity to or from its 20-byte stream is only safe while nobody else uses the same converter instance, because both directions share one working buffer. The program hands out a single instance, so two overlapping calls can silently mix fields of different identities. The field order is also stated twice, once by the write sequence and once by the read offsets, and only a comment keeps them in step. Make overlapping calls on one instance safe and let one definition of the layout govern both directions. The stored bytes, the accepted input and the exceptions must stay as they are.

The class turns an `FBlockIdentity` into five big-endian 32-bit integers and back. Both directions go through the field `m_ByteStream`. Serializing assigns a new list to it, appends each field with `AddInt` and returns that list. Deserializing assigns a copy of the input to it in `Initialize`, and then five getters read it through `GetInt`. Nothing in this job needs memory between calls, so the field exists only to carry data from one private method to the next.

That has a cost, which the header comment admits: calls on one instance must not overlap. The factory in this program creates the serializer once and keeps it, and the storage logic uses that instance for both directions. The restriction therefore covers everyone who shares the instance, not one careful owner. Whether two threads really reach it together today still has to be checked, but no caller can learn of the rule from a method signature.

The read direction is the worse case because it fails silently. Suppose call A deserializes a stream holding the integers 1, 2, 3, 4, 5 and call B one holding 10, 20, 30, 40, 50. The constructor arguments are evaluated as role, origin, group, name, version. If B runs `Initialize` after A has read role 2 and origin 3, A continues on B's bytes and gets group 40, name 50 and version 10. The result is an identity that neither stream contains, and no exception is thrown.

The write direction breaks differently. If A has appended version and role when B assigns its new list, A's remaining three fields go into B's list as well. Even if the individual `Add` calls do not collide, that list ends up with 12 bytes from A and 20 from B. Both calls can then return this same 32-byte list, which is not a valid stream for either identity.

The second weakness is the layout. The offsets 0, 4, 8, 12 and 16 are literals that only reading uses, while writing gets its positions from the order of the `AddInt` calls. The comment above those calls warns that the two must match. If someone swaps two calls, or changes two offsets, everything still compiles, and fields come back in the wrong members because any integer can be cast to any of these enums.

Both problems have one cure: each call owns its buffer, and writing uses the same offsets as reading. `SerializeToByteStream` allocates a byte array of `SerializedByteStreamCount` elements and passes it to `SetInt` together with an offset and a value. `SetInt` is the mirror image of `GetInt`: it stores the highest byte at `offset + HighHighByteOffset` and the lowest at `offset + LowLowByteOffset`. The order of the five calls then no longer affects the result.

A lock around both public methods would also stop the mixing, and it would be shorter. I decide against it because it would protect a field that has no reason to exist, make independent conversions wait for each other and leave the duplicated field order alone. Creating a serializer for every call would only move the burden to the factory and its users. With the field gone, there is nothing left to protect.

I also derive the layout constants instead of repeating multiples of four. `FieldSize` is 4, `RoleOffset` is `VersionOffset + FieldSize`, and each later offset builds on the one before it. The total length becomes `NameOffset + FieldSize`, which is 16 + 4 = 20. All of these are still compile-time constants with their present values, so whatever compares a length with `SerializedByteStreamCount` still compares it with 20.

The bytes must not move, because identities that are already stored have to remain readable. Take version 1, a role with the numeric value 258, origin 2, group 3 and block name 4. The present code appends 00 00 00 01, then 00 00 01 02, then 00 00 00 02, 00 00 00 03 and 00 00 00 04. The new code writes 258 at offset 4, so indexes 4 to 7 hold 00 00 01 02, and the other four fields also land where appending puts them today.

Negative values behave as before, since the shifts and the byte casts are the same expressions. A version of -1 gives FF FF FF FF in the first four bytes in both forms. When it is read back, each byte widens to int, the highest one is shifted into the sign position, and the result is -1 again.

The return value needs some care. Today a caller receives a `List<byte>` behind `IList<byte>`, and a list can grow. Returning the array directly would satisfy the interface, but `Add` on it would throw. I therefore wrap the finished array in a new `List<byte>`. That costs a second copy of 20 bytes, which is negligible, and keeps the returned object as usable as it is now. The storage logic calls `ToArray()` on the result, and that gives the same bytes.

On the read side, `CheckInputStream` still runs before anything is copied, so bad input is rejected at the same point as today. `Initialize` gives way to `CopyInputStream`, which returns an array instead of setting a field. I keep the copy rather than reading straight from the caller's list, because the present code promises that later changes to that list cannot affect the values being read. The getters and `GetInt` take the array as a parameter and become static, so the compiler prevents them from using instance state again.

The public surface does not change. The class name, the implicit parameterless constructor and both method signatures stay, so the code that creates the serializer directly and the factory that caches it need no adjustment. The comments do need it: the header must no longer say that calls cannot overlap, and the warning about matching the write order becomes false once the position comes from the offset. The constructor still takes the version last, so the remark about that stays true.

A test should pin the exact 20 bytes for an identity with five different values, because a round trip alone would miss a layout change made consistently in both directions. A second test should build the stream by hand and check every member after reading, including a negative version. For the overlap, one shared instance can convert two different identities from several threads many times, with each result compared to its own input. Such a test cannot prove the absence of a race, but the missing instance field already rules out this one.

@@ -1,9 +1,9 @@
 /*
  * Converts an FBlockIdentity to and from a fixed 20-byte stream of five big-endian 32-bit
- * integers, in the order version, role, origin, group and block name. Serializing clears the
- * shared buffer and appends each field through AddInt. Deserializing checks the length, copies the
- * input into the same buffer and reads each integer back at its fixed offset. Both directions work
- * on m_ByteStream, so calls on one instance must not overlap.
+ * integers, in the order version, role, origin, group and block name. The offset constants define
+ * that order for both directions: SetInt writes and GetInt reads each field at its offset.
+ * Deserializing checks the length first and then reads from a copy of the input. Every call works
+ * on an array of its own and the class keeps no state, so calls on one instance may overlap.
  */
 using System;
 using System.Collections.Generic;
@@ -14,18 +14,24 @@
     internal class FBlockIdentitySerialization : IFBlockIdentitySerialization
     {
         /// <summary>
-        /// Five integers of four bytes each.
+        /// Every field is one 32-bit integer.
         /// </summary>
-        private const int SerializedByteStreamCount = 20;
+        private const int FieldSize = 4;
 
         /// <summary>
-        /// Byte offset of each field within the stream; each is four past the previous one.
+        /// The block name is the last field, so the stream ends where that field ends: 20 bytes.
+        /// </summary>
+        private const int SerializedByteStreamCount = NameOffset + FieldSize;
+
+        /// <summary>
+        /// Byte offset of each field within the stream; each field follows the previous one without
+        /// a gap. Writing and reading both use these offsets, so the field order is defined only here.
         /// </summary>
         private const int VersionOffset = 0;
-        private const int RoleOffset = 4;
-        private const int OriginOffset = 8;
-        private const int GroupOffset = 12;
-        private const int NameOffset = 16;
+        private const int RoleOffset = VersionOffset + FieldSize;
+        private const int OriginOffset = RoleOffset + FieldSize;
+        private const int GroupOffset = OriginOffset + FieldSize;
+        private const int NameOffset = GroupOffset + FieldSize;
 
         /// <summary>
         /// Shift amounts that move each byte of an int into the lowest eight bits, from lowest byte
@@ -48,12 +54,6 @@
 
         private const int HighHighByteOffset = 0;
 
-        /// <summary>
-        /// Working buffer shared by both directions. It is replaced on every serialize and
-        /// deserialize call.
-        /// </summary>
-        private List<byte> m_ByteStream;
-
         public IList<byte> SerializeToByteStream(FBlockIdentity fBlockIdentity)
         {
             if (fBlockIdentity == null)
@@ -61,41 +61,40 @@
                 throw new ArgumentNullException(nameof(fBlockIdentity));
             }
 
-            m_ByteStream = new List<byte>();
+            var stream = new byte[SerializedByteStreamCount];
 
-            // The write order here must match the offsets above, or deserialization reads fields
-            // into the wrong members.
-            AddInt(fBlockIdentity.Version);
-            AddInt((int) fBlockIdentity.Role);
-            AddInt((int) fBlockIdentity.Origin);
-            AddInt((int) fBlockIdentity.Group);
-            AddInt((int) fBlockIdentity.BlockName);
+            SetInt(stream, VersionOffset, fBlockIdentity.Version);
+            SetInt(stream, RoleOffset, (int) fBlockIdentity.Role);
+            SetInt(stream, OriginOffset, (int) fBlockIdentity.Origin);
+            SetInt(stream, GroupOffset, (int) fBlockIdentity.Group);
+            SetInt(stream, NameOffset, (int) fBlockIdentity.BlockName);
 
-            return m_ByteStream;
+            // An array would also satisfy IList<byte>, but callers could not add to it.
+            return new List<byte>(stream);
         }
 
         /// <summary>
-        /// Appends the value most significant byte first; the byte cast keeps only the low eight
-        /// bits after each shift. Example: 0x01020304 appends 01, 02, 03, 04, and a negative value
-        /// is written in two's complement.
+        /// Writes the value at offset, most significant byte first; the byte cast keeps only the low
+        /// eight bits after each shift. Example: 0x01020304 at offset 4 puts 01, 02, 03, 04 at the
+        /// indexes 4 to 7, and a negative value is written in two's complement.
         /// </summary>
-        private void AddInt(int value)
+        private static void SetInt(byte[] stream, int offset, int value)
         {
-            m_ByteStream.Add((byte) (value >> HighHighByte));
-            m_ByteStream.Add((byte) (value >> HighLowByte));
-            m_ByteStream.Add((byte) (value >> LowHighByte));
-            m_ByteStream.Add((byte) value);
+            stream[offset + HighHighByteOffset] = (byte) (value >> HighHighByte);
+            stream[offset + HighLowByteOffset] = (byte) (value >> HighLowByte);
+            stream[offset + LowHighByteOffset] = (byte) (value >> LowHighByte);
+            stream[offset + LowLowByteOffset] = (byte) value;
         }
 
         public FBlockIdentity SerializeFromByteStream(IList<byte> byteStream)
         {
             CheckInputStream(byteStream);
-            Initialize(byteStream);
+            byte[] stream = CopyInputStream(byteStream);
 
             // The constructor takes the version last, although the version comes first in the byte
             // stream.
-            return new FBlockIdentity(GetRoleValue(), GetOriginValue(), GetGroupValue(), GetNameValue(),
-                GetVersionValue());
+            return new FBlockIdentity(GetRoleValue(stream), GetOriginValue(stream), GetGroupValue(stream),
+                GetNameValue(stream), GetVersionValue(stream));
         }
 
         private static void CheckInputStream(IList<byte> byteStream)
@@ -115,49 +114,51 @@
         }
 
         /// <summary>
-        /// Copies the input so that later changes to the caller's list cannot affect the values
-        /// being read.
+        /// Copies the input into an array that belongs to the current call alone, so that neither
+        /// later changes to the caller's list nor other calls can affect the values being read.
         /// </summary>
-        private void Initialize(IList<byte> byteStream)
+        private static byte[] CopyInputStream(IList<byte> byteStream)
         {
-            m_ByteStream = new List<byte>(byteStream);
+            var stream = new byte[SerializedByteStreamCount];
+            byteStream.CopyTo(stream, 0);
+            return stream;
         }
 
-        private int GetVersionValue()
+        private static int GetVersionValue(byte[] stream)
         {
-            return GetInt(VersionOffset);
+            return GetInt(stream, VersionOffset);
         }
 
-        private BlockName GetNameValue()
+        private static BlockName GetNameValue(byte[] stream)
         {
-            return (BlockName) GetInt(NameOffset);
+            return (BlockName) GetInt(stream, NameOffset);
         }
 
-        private BlockGroup GetGroupValue()
+        private static BlockGroup GetGroupValue(byte[] stream)
         {
-            return (BlockGroup) GetInt(GroupOffset);
+            return (BlockGroup) GetInt(stream, GroupOffset);
         }
 
-        private BlockOrigin GetOriginValue()
+        private static BlockOrigin GetOriginValue(byte[] stream)
         {
-            return (BlockOrigin) GetInt(OriginOffset);
+            return (BlockOrigin) GetInt(stream, OriginOffset);
         }
 
-        private BlockMainRole GetRoleValue()
+        private static BlockMainRole GetRoleValue(byte[] stream)
         {
-            return (BlockMainRole) GetInt(RoleOffset);
+            return (BlockMainRole) GetInt(stream, RoleOffset);
         }
 
         /// <summary>
         /// Rebuilds a big-endian int from the four bytes starting at offset; each byte widens to
         /// int before shifting. Example: bytes 00 00 01 02 at offset 4 give a role value of 258.
         /// </summary>
-        private int GetInt(int offset)
+        private static int GetInt(byte[] stream, int offset)
         {
-            return (m_ByteStream[offset + HighHighByteOffset] << HighHighByte) |
-                   (m_ByteStream[offset + HighLowByteOffset] << HighLowByte) |
-                   (m_ByteStream[offset + LowHighByteOffset] << LowHighByte) |
-                   m_ByteStream[offset + LowLowByteOffset];
+            return (stream[offset + HighHighByteOffset] << HighHighByte) |
+                   (stream[offset + HighLowByteOffset] << HighLowByte) |
+                   (stream[offset + LowHighByteOffset] << LowHighByte) |
+                   stream[offset + LowLowByteOffset];
         }
     }
 }
